When a house has no layout in ChartPopMaster for the population it needs, the chart drawing moves on to larger populations without a word. A gap in the table then shows up only as oddly placed text, and if no larger layout exists the search never ends and the window hangs with no clue. Please make these searches diagnosable through the standard .NET trace output: say when a larger layout is used instead of the wanted one, and say once when a search has gone on suspiciously long. Houses with nothing to place should not add fallback noise. Drawing and search behaviour must stay as they are.

There are four layout searches against ChartPopMaster, and they share one shape. Each builds a query for a name, a house, a population and a LanguageCode, calls DBModule.GetDataTable, breaks as soon as the table has rows, and otherwise raises the population by one and asks again. Two of them step ColumnIndex, one steps populationOffset, and the last steps populationNo directly. None of them says anything about the populations that came back empty.

That silence hides two different problems. In the mild one, the wanted layout is missing and a larger one is used, so the text lands on positions meant for a different count. Nobody looking at the chart can tell that from a bad coordinate. In the serious one, no larger layout exists either. The only way out of each loop is a table with rows, so it keeps querying, the call never returns, and nothing names the house or the population it was after. The name comes from data: the caller passes a PopulationName read from a table row, so a name or language without matching layout rows is a plausible way to get there.

I want a message for each case, at the point where the loop already knows the answer. The found case belongs just before the break, because there the final population is known. The missed case belongs just before the step, because in an endless search the code after the loop is never reached. A single message after each loop would be simpler, but it would stay quiet in exactly the case that hurts most.

Reporting every empty query is the other obvious choice, and I reject it. An endless search would flood the trace with nearly identical lines and slow things further. Instead TraceLayoutMiss speaks once, when twenty consecutive populations have come back empty. Twenty is a judgement: I expect real gaps to be much shorter, though the table's actual contents still have to be checked. The search itself keeps its present behaviour, since putting an upper bound on it means deciding what to draw without a layout, and that is a separate question.

Take the sign search with rowIndex 3 and MatchCount 3, where Population3 has no rows and Population4 has some. Today it queries twice, breaks with ColumnIndex at 1 and leaves no trace. With the new calls the same two queries run, and one information line says that House4 has no layout Population3 and is using Population4, together with ChartCode and LanguageCode. If Population3 has rows, used equals wanted and nothing is written.

Now take the house number search with SignIndex 5 and no rows at all. Today it asks for Population2, Population3 and so on without a sign of trouble. With the new calls the miss at Population21 has tried minus wanted equal to 19, so one error line reports that House5 has no layout from Population2 to Population21 and that the search is still running. Population22 and later stay silent. If a later population does turn up, the found message follows as well, which reads correctly after the error.

A wanted population of 0 needs care. The body search can probably ask for Population0 when no body sits in the house, and stepping up from there is harmless because there is nothing to place. TraceLayoutFound therefore skips a wanted value of 0, while TraceLayoutMiss does not, since an endless search hangs the window whatever was wanted. I pass populationName rather than packName so that the message shows the name as the caller gave it; packName is probably the form prepared for the SQL literal.

I use System.Diagnostics.Trace because it needs no new dependency and listeners can be attached through configuration; it does rely on the TRACE symbol, which the project probably defines. A test with a trace listener should pin down silence on a first hit, one information line for a fallback, and no fallback line for a wanted 0. The long search needs a table whose first match lies at least twenty steps up, so that the loop still ends: it should give exactly one error and then one information line.

@@ -24,6 +24,37 @@
     /// LeoChart.xaml の相互作用ロジック
     /// </summary>
     public partial class LeoChart :UserControl {
+        // A layout search is reported once when this many populations in a row have no rows.
+        private const int LayoutSearchNoticeSteps = 20;
+
+        /// <summary>
+        /// Traces a layout search that ended on a larger population than the wanted one. A first
+        /// hit is silent, and so is a wanted population of 0, which has nothing to place.
+        /// </summary>
+        private void TraceLayoutFound(string populationName, int houseNo, int wanted, int used) {
+            if (used == wanted || wanted == 0) {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ChartPopMaster '{0}' House{1}: no layout Population{2}, using Population{3} (ChartCode {4}, LanguageCode {5})",
+                populationName, houseNo, wanted, used, ChartCode, LanguageCode);
+        }
+
+        /// <summary>
+        /// Called for every population without rows. Writes a single error per search, because a
+        /// search with no matching layout at all never ends and would flood the trace.
+        /// </summary>
+        private void TraceLayoutMiss(string populationName, int houseNo, int wanted, int tried) {
+            if (tried - wanted != LayoutSearchNoticeSteps - 1) {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "ChartPopMaster '{0}' House{1}: no layout from Population{2} to Population{3}, still searching (ChartCode {4}, LanguageCode {5})",
+                populationName, houseNo, wanted, tried, ChartCode, LanguageCode);
+        }
+
         /// <summary>
         /// Lays out one text block per house on its own canvas, placed at (left, top) and sized to
         /// the given rectangle. For each of the twelve houses it reads positions and font sizes
@@ -210,9 +241,11 @@
                         sql = "Select X,Y,FontSize,Align from ChartPopMaster where PopulationName like '" + packName + "'" + " and HouseNo like 'House" + (rowIndex + 1) + "' and Population like 'Population" + (MatchCount + ColumnIndex) + "' and LanguageCode=" + LanguageCode + " order by PopulationNo";
                         table = DBModule.GetDataTable(sql, "ChartMaster", false);
                         if (table.Rows.Count != 0) {
+                            TraceLayoutFound(populationName, rowIndex + 1, MatchCount, MatchCount + ColumnIndex);
                             break;
                         }
 
+                        TraceLayoutMiss(populationName, rowIndex + 1, MatchCount, MatchCount + ColumnIndex);
                         ColumnIndex = ColumnIndex + 1;
                     }
 
@@ -343,9 +376,11 @@
                                 sql = "Select X,Y,FontSize,Align from ChartPopMaster where PopulationName like '" + packName + "'" + " and HouseNo like 'House" + ActiveMonth + "' and Population like 'Population" + (MatchCount + ColumnIndex) + "' and LanguageCode=" + LanguageCode + " order by PopulationNo";
                                 table = DBModule.GetDataTable(sql, "ChartMaster", false);
                                 if (table.Rows.Count != 0) {
+                                    TraceLayoutFound(populationName, ActiveMonth, MatchCount, MatchCount + ColumnIndex);
                                     break;
                                 }
 
+                                TraceLayoutMiss(populationName, ActiveMonth, MatchCount, MatchCount + ColumnIndex);
                                 ColumnIndex = ColumnIndex + 1;
                             }
 
@@ -398,9 +433,11 @@
                             sql = "Select X,Y,FontSize,Align from ChartPopMaster where PopulationName like '" + packName + "'" + " and HouseNo like 'House" + currentHouse + "' and Population like 'Population" + (MatchCount + populationOffset) + "' and LanguageCode=" + LanguageCode + " order by PopulationNo";
                             table = DBModule.GetDataTable(sql, "ChartMaster", false);
                             if (table.Rows.Count != 0) {
+                                TraceLayoutFound(populationName, currentHouse, MatchCount, MatchCount + populationOffset);
                                 break;
                             }
 
+                            TraceLayoutMiss(populationName, currentHouse, MatchCount, MatchCount + populationOffset);
                             populationOffset = populationOffset + 1;
                         }
 
@@ -477,9 +514,11 @@
                             sql = "Select X,Y,FontSize,Align from ChartPopMaster where PopulationName like '" + packName + "'" + " and HouseNo like 'House" + SignIndex + "' and Population like 'Population" + populationNo + "' and LanguageCode=" + LanguageCode + " order by PopulationNo";
                             table = DBModule.GetDataTable(sql, "ChartMaster", false);
                             if (table.Rows.Count != 0) {
+                                TraceLayoutFound(populationName, SignIndex, 2, populationNo);
                                 break;
                             }
 
+                            TraceLayoutMiss(populationName, SignIndex, 2, populationNo);
                             populationNo = populationNo + 1;
                         }
 
